CKYOTU_T_6_1_2 and CKYOTU_T_6_1_3 come out as 要 or 否 by testing a six-month amount against 100,000, but that amount is thrown away as soon as it is tested. Code holding the DataManager can ask this class for the corporation's classification, yet has no way to get the figure behind the two answers and would have to repeat the formula. Please make the six-month amount available from this class in the same manner as IsGaikeiHyojun, returning 0 when K01000_T_3_1_1 is 0. Whatever Calculate writes to the form must stay exactly as it is.

Calculate works out sotogakuKingaku as H01010_T_1_1_14 minus fields 10, 7 and 5 of the same section. For T_6_1_2 it then divides that by K01000_T_3_1_1, passes the quotient through Utility.RoundDown with 0, multiplies by 6 and asks whether the result exceeds 100000. The same expression stands a second time for T_6_1_3. In both places the product exists only inside the if condition, so the form ends up with 要 or 否 and the number that led there is lost.

That matters to anything that wants to explain the answer. IsGaikeiHyojun shows the pattern this class offers: a public static method that takes a DataManager and answers one question. FormMain already uses it in its child-window and schedule-opening code. A window that wants to show how far a corporation is from the limit has no equivalent, and would have to copy the subtraction, the zero check, the rounding and the factor. That would be a third copy of a tax formula, in a place where nobody would think to look when the rule changes.

I want one public static method, GetRokkagetsuKanzanGaku, that takes the DataManager and returns the amount. Calculate should use it too, because a figure offered to callers is only worth having if it is the very one the flags are decided on. So I compute a single bool in Calculate by comparing that amount with 100000, and both flags pick 要 or 否 from it. The two nested blocks then shrink to one assignment each, and the formula stands in one place.

The subtraction needs a home as well. The comment above sotogakuKingaku says T_6_1_4 shares the amount, so the local has to stay, while the new method needs the same value without being inside Calculate. A small private helper, GetSotogakuKingaku, serves both. I keep it private, since the request is for the six-month figure and not for the raw difference. The worked example in the existing comment moves to the helper, where the subtraction now lives.

I considered writing the amount to a new CKYOTU field and reading it back, which is closer to what IsGaikeiHyojun does with T_6_1_1. That needs a field the form definition probably does not have, and it might reach saved data, so I leave it alone. The consequence is a difference in freshness: IsGaikeiHyojun reports whatever text is stored, while the new method works from the input fields as they are at the moment of the call. If a caller changes an H01010 field and asks before recalculating, the amount is ahead of the flags. I say so in the summary comment.

I also considered exposing the yes-or-no result of the comparison. I decide against it, because it would be easy to mistake for T_6_1_2 itself. The amount test sits in the last else of a longer chain there, and for T_6_1_3 it is reached only when the four CKYOTU_T_7_1 date fields are empty or zero. An amount over the limit therefore does not guarantee 要. The plain figure makes no such promise, and the comment points this out.

Two examples show that the answers hold. With H01010_T_1_1_14 at 240,000, the other three at 0 and K01000_T_3_1_1 at 12, the quotient is 20,000 and the product 120,000, so the present test yields 要. The new method returns 120,000 and the bool is true, so it is 要 again. With 200,003 over 12 the quotient is a little above 16,666.9. Assuming RoundDown with 0 drops the fraction, that becomes 16,666 and the product is 99,996, which is 否 now and afterwards. Multiplying before rounding would give about 100,001 and turn the answer round, so the order of the steps has to be kept exactly.

The zero divisor needs care. At present K01000_T_3_1_1 of 0 skips the division and sets 否 in an outer else. The new method returns 0 in that case, and 0 is not greater than 100000, so 否 follows without a separate branch. A negative difference also behaves as before: it passes through unfloored, fails the comparison and gives 否, and callers may receive a negative amount.

One thing does shift inside Calculate: the division now happens on every pass, including those where neither flag reaches the amount test. With the zero check inside the method this cannot divide by zero, and the result is simply unused. The H01010 fields are also read twice per pass, which should be harmless, since reading a field there is probably a plain lookup.

A test should pin the method at 120,000 for the first example, 99,996 for the second, 0 for a zero divisor and a negative figure for a negative difference. It should also run Calculate on inputs that reach the amount test and check that both flags agree with the returned amount on either side of the limit. With a whole quotient the nearest products are 99,996 and 100,002, so 200,004 over 12, which is exactly 16,667, makes a good first case for 要.

@@ -5,7 +5,8 @@
  * row C06500/TIHOU is visible. Next it fills sections T_1, T_2, T_8, T_5 and T_7 with sums and
  * conditional picks, classifies the corporation into a JigyozeiKubun text in T_6_1_1, and derives
  * T_6_1_2, T_6_1_3 and T_6_1_4 from one shared amount. IsGaikeiHyojun reads that classification
- * back.
+ * back, and GetRokkagetsuKanzanGaku gives callers the six-month amount that the T_6_1_2 and
+ * T_6_1_3 flags are tested on.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -245,10 +246,11 @@
                         D["CKYOTU_T_6_1_1"].S = JigyozeiKubun.その他の法人.ToString();
                     }
                 }
-                // This amount is shared by the T_6_1_2, T_6_1_3 and T_6_1_4 steps below. Example:
-                // 1000 minus fields 10, 7 and 5 of 100, 200 and 300 gives 400, and the result may
-                // be negative.
-                decimal sotogakuKingaku = D["H01010_T_1_1_14"].C - D["H01010_T_1_1_10"].C - D["H01010_T_1_1_7"].C - D["H01010_T_1_1_5"].C;
+                // T_6_1_4 uses this amount directly. T_6_1_2 and T_6_1_3 use its six-month
+                // equivalent, which must exceed 100,000 to give 要. Example: 120,000 gives 要, while
+                // 60,000, or the 0 returned for a zero divisor, gives 否.
+                decimal sotogakuKingaku = GetSotogakuKingaku(D);
+                bool kijunChoka = GetRokkagetsuKanzanGaku(D) > 100000;
                 //欠損金の特例 （中小法人等以外の場合は継続適用を要件として適用が可能なことがある。）
 
                 if (D["K01000_T_1_1_19"].I == 0)
@@ -277,25 +279,7 @@
                             else
                             {
                                 //判定フラグを適用の要件から決定
-                                if (D["K01000_T_3_1_1"].C != 0)
-                                {
-                                    // The zero check on K01000_T_3_1_1 guards this division, and a
-                                    // zero divisor gives 否. Example: a quotient of 20,000 times 6
-                                    // is 120,000, which exceeds 100,000 and gives 要, while 10,000
-                                    // gives 60,000 and 否.
-                                    if (Utility.RoundDown((sotogakuKingaku) / D["K01000_T_3_1_1"].C, 0) * 6 > 100000)
-                                    {
-                                        D["CKYOTU_T_6_1_2"].S = "要";
-                                    }
-                                    else
-                                    {
-                                        D["CKYOTU_T_6_1_2"].S = "否";
-                                    }
-                                }
-                                else
-                                {
-                                    D["CKYOTU_T_6_1_2"].S = "否";
-                                }
+                                D["CKYOTU_T_6_1_2"].S = kijunChoka ? "要" : "否";
                             }
                         }
                         else
@@ -322,21 +306,7 @@
                     {
                         if (D["CKYOTU_T_7_1_101"].S == "" && D["CKYOTU_T_7_1_2"].C == 0 && D["CKYOTU_T_7_1_3"].C == 0 && D["CKYOTU_T_7_1_4"].C == 0)
                         {
-                            if (D["K01000_T_3_1_1"].C != 0)
-                            {
-                                if (Utility.RoundDown((sotogakuKingaku) / D["K01000_T_3_1_1"].C, 0) * 6 > 100000)
-                                {
-                                    D["CKYOTU_T_6_1_3"].S = "要";
-                                }
-                                else
-                                {
-                                    D["CKYOTU_T_6_1_3"].S = "否";
-                                }
-                            }
-                            else
-                            {
-                                D["CKYOTU_T_6_1_3"].S = "否";
-                            }
+                            D["CKYOTU_T_6_1_3"].S = kijunChoka ? "要" : "否";
                         }
                         else
                         {
@@ -379,5 +349,30 @@
             return d_["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString();
         }
 
+        /// <summary>
+        /// This returns the six-month amount behind T_6_1_2 and T_6_1_3, or 0 when K01000_T_3_1_1
+        /// is 0. It works from the current input fields, not from what Calculate last wrote, and
+        /// the result may be negative. Other conditions also decide the two flags, so an amount
+        /// over 100,000 does not by itself mean 要.
+        /// </summary>
+        public static decimal GetRokkagetsuKanzanGaku(DataManager d_)
+        {
+            if (d_["K01000_T_3_1_1"].C == 0)
+            {
+                return 0;
+            }
+            // The quotient is rounded before it is multiplied, and that order affects the result.
+            return Utility.RoundDown(GetSotogakuKingaku(d_) / d_["K01000_T_3_1_1"].C, 0) * 6;
+        }
+
+        /// <summary>
+        /// Example: 1000 minus fields 10, 7 and 5 of 100, 200 and 300 gives 400, and the result may
+        /// be negative.
+        /// </summary>
+        private static decimal GetSotogakuKingaku(DataManager d_)
+        {
+            return d_["H01010_T_1_1_14"].C - d_["H01010_T_1_1_10"].C - d_["H01010_T_1_1_7"].C - d_["H01010_T_1_1_5"].C;
+        }
+
     }
 }
